The class only has ready-made full paths for a few folders. Dialogue has a project-root form, but the mesh folder has no complete path. Tools that need the on-disk location of any other Resources-relative folder or file must rebuild the prefix by hand. Provide one consistent way to get both forms for any such path.

Most entries here are relative to a Resources folder, because that is what Resources.Load and the string table loader take: game_map_path, social_hubs_path, block_mesh_path and the string tables. Two entries also give full forms. complete_dialogue_path prefixes dialogue_path with "Assets/Resources/" so the folder can be addressed from the project root. block_mesh_root_path is Application.dataPath + "/Resources/", and its comment says that joining it with block_mesh_path gives the absolute mesh folder. Nothing actually does that join. Any other folder that needs its on-disk location has to repeat one of those prefixes inline. That is how the two prefixes drift, and how typos like the lowercase "Game_data" in narrative_social_hub_descriptions go unnoticed until a file is written to the wrong place.

I could add a complete_* field for every folder, but that doubles the class and still doesn't cover single files such as the dialogue "auto_load" chunk. Instead I add two small static helpers, one for each prefix style already in use. Each takes any Resources-relative path and returns its project-root or absolute form. I also add complete_block_mesh_path, so the join the mesh comment describes exists as a field beside complete_dialogue_path. The absolute helper builds its prefix from Application.dataPath directly rather than reading block_mesh_root_path, because that field is public and reassignable and is named for meshes only.

Examples: the absolute helper given dialogue_path + "auto_load" returns Application.dataPath + "/Resources/Game_Data/Dialogue/auto_load". The project-root helper given social_hubs_path returns "Assets/Resources/Game_Data/Social_Hub/". Today neither string is produced anywhere here.

Edge cases: Resources paths carry no extension, so callers must append ".txt", ".asset" and so on for real files, and the summaries say so. complete_block_mesh_path is computed once at class initialisation, like complete_dialogue_path. If block_mesh_path is reassigned later, that field goes stale, while the helpers compute at call time. Existing fields and their values stay as they are, so current callers are unaffected. A test should check that both helpers put exactly one slash between the prefix and the relative part.

@@ -46,6 +46,10 @@
     /// "/Resources/Game_Data/Combat_Path/Meshes/".
     /// </summary>
     public static string block_mesh_root_path = Application.dataPath + "/Resources/";
+    /// <summary>
+    /// The absolute mesh folder, block_mesh_root_path joined with block_mesh_path, computed once.
+    /// </summary>
+    public static string complete_block_mesh_path = block_mesh_root_path + block_mesh_path;
 
     #endregion
 
@@ -82,4 +86,26 @@
     public static string character_portraits_asset_list_path = "Asset_Lists/character_portraits";
 
     #endregion
+
+    #region Resources_Path_Helpers
+
+    /// <summary>
+    /// Turns a path relative to a Resources folder (e.g. dialogue_path + name) into an absolute
+    /// path under Application.dataPath. Resources paths carry no extension; append it for files.
+    /// </summary>
+    public static string to_absolute_resources_path(string resources_relative_path)
+    {
+        return Application.dataPath + "/Resources/" + resources_relative_path;
+    }
+
+    /// <summary>
+    /// Same as to_absolute_resources_path, but addressed from the project root the way
+    /// complete_dialogue_path is.
+    /// </summary>
+    public static string to_project_resources_path(string resources_relative_path)
+    {
+        return "Assets/Resources/" + resources_relative_path;
+    }
+
+    #endregion
 }
